The byte-array checks can only say whether a buffer begins or ends with a given sequence. When a device's data has stray bytes in front of a known marker and more data behind it, both answers are false and the caller has to write its own scan. We want to test for a sequence at a chosen position, and to find where it first occurs, optionally from a given start. Null arrays and impossible positions should count as no match, with -1 for a failed search, rather than throwing. The existing start and end checks must keep their names and results.

The array versions of `StartsWith` and `StartsEnd` each carry their own comparison loop, and each loop is tied to one edge of the buffer. `StartsWith` pairs `buff[i]` with `value[i]`, so the pattern is always laid over position zero. `StartsEnd` sets one index to the last element of each array and walks both down together. Neither accepts a position, so nothing here can describe a match in the middle.

That matters for device data, where a marker may well sit behind leftover bytes and in front of a payload. Take buff {0x00, 0x55, 0xAA, 0x01} and value {0x55, 0xAA}. Today `StartsWith` compares 0x00 with 0x55 and returns false, and `StartsEnd` compares 0xAA with 0x01 and returns false. Both answers are correct, yet the marker is plainly there at position 1. A caller who needs that position has to slice the buffer repeatedly or write a loop by hand, with its own chance of running one byte past the end.

The two existing checks are really the same question asked at two offsets: zero for the start, and `buff.Length - value.Length` for the end. So I make the position a parameter. `MatchesAt` takes the buffer, the sequence and an offset, and answers whether every byte of the sequence is found from there on. `StartsWith` becomes that call with offset 0, and `StartsEnd` becomes that call with the length difference. The search, `FindSequence`, tries successive offsets and returns the first that matches.

I could leave both old loops alone and add a third for the search, but then three loops would have to agree about lengths and empty patterns. Calling `StartsWith` on a shortened copy for each candidate position would also work, at the price of an allocation per step. Comparing in place avoids both. I also prefer a simple scan to a table-driven search algorithm: device markers are probably short, and the simple form is easy to check by reading.

The bound deserves care. `MatchesAt` rejects an offset that is negative or greater than `buff.Length - value.Length`. If the pattern is longer than the buffer, that difference is below zero, so every non-negative offset is rejected and no separate length test is needed. Writing it as a subtraction also means a huge offset cannot overflow, which adding the offset to the pattern length could do. In the example the limit is 4 - 2 = 2, so offsets 0, 1 and 2 are compared and 3 is refused before any element is read.

With the new lines, `FindSequence` on that example tries offset 0, sees 0x00 against 0x55, moves on, and returns 1 once both bytes agree. A partial match must not make it skip ahead. For buff {1, 1, 2} and value {1, 2}, offset 0 agrees on the first byte and fails on the second, and the search still has to try offset 1, where it succeeds. Advancing by exactly one position each time guarantees that. The optional start index lets a caller continue after an earlier hit by passing the previous result plus one, or plus the pattern length if overlaps are unwanted.

The old edge results have to survive. An empty, non-null pattern passes `StartsWith` today because the loop never runs, and it passes `StartsEnd` because the index begins at -1. Under the new form both offsets are within the limit and the loop again has nothing to compare, so both stay true. By the same rule, searching for an empty pattern returns the start index as long as that lies within the buffer. `StartsEnd` keeps its null guard, because it reads both lengths before handing over, while `StartsWith` can rely on the guard in `MatchesAt`. For the search, a null array or a negative start gives -1, and a start beyond the last possible position gives -1 because the loop body never executes.

The comments need to follow. The summary on `StartsEnd` describes a backward walk, which stops being true: buff {5,6,7} and value {6,7} now compare 6 with 6 and then 7 with 7 from offset 1. The result is the same, as the order of comparison never affects it. The opening description should also mention matching at other positions and the -1 result.

Tests should pin the marker in the middle, the partial match before a real one, a match flush with the end, a start index just past the only match, and offsets of -1 and one beyond the limit. Alongside them, the start and end checks should be held to their present answers for null, empty, equal-length and over-long patterns, since those are the cases where sharing one comparison could quietly shift a result.

@@ -1,7 +1,8 @@
 /*
  * Byte-array extension checks for matching device data: whether one buffer is the leading part of
- * another, and whether a buffer begins or ends with a given byte sequence or a single byte. The
- * start and end checks return false for a null array or for a pattern longer than the buffer.
+ * another, whether a buffer begins or ends with a given byte sequence or a single byte, and
+ * whether or where a sequence occurs at other positions. The start, end and position checks
+ * return false for a null array or for a pattern longer than the buffer; the search returns -1.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,22 @@
 
         public static bool StartsWith(this byte[] buff, byte[] value)
         {
-            if (buff == null || value == null || value.Length > buff.Length)
+            return buff.MatchesAt(value, 0);
+        }
+
+        /// <summary>
+        /// True when every byte of value is found in buff from position offset onwards. False for a
+        /// null array, a negative offset, or a value that would run past the end of buff.
+        /// Example: buff {5,6,7} and value {6,7} give true at offset 1 and false at offsets 0 and 2.
+        /// </summary>
+        public static bool MatchesAt(this byte[] buff, byte[] value, int offset)
+        {
+            if (buff == null || value == null || offset < 0 || offset > buff.Length - value.Length)
                 return false;
 
             for (int i = 0; i < value.Length; i++)
             {
-                if (buff[i] != value[i])
+                if (buff[offset + i] != value[i])
                     return false;
             }
 
@@ -55,26 +66,16 @@
         }
 
         /// <summary>
-        /// Ends-with check that walks both arrays backwards from their last element for
-        /// value.Length steps. Example: buff {5,6,7} and value {6,7} compare 7 with 7, then 6 with
-        /// 6, and return true.
+        /// Ends-with check that lines value up with the last value.Length bytes of buff.
+        /// Example: buff {5,6,7} and value {6,7} compare 6 with 6, then 7 with 7, from offset 1
+        /// and return true.
         /// </summary>
         public static bool StartsEnd(this byte[] buff, byte[] value)
         {
             if (buff == null || value == null || value.Length > buff.Length)
                 return false;
 
-            var valueIndex = value.Length - 1;
-            var buffIndex = buff.Length - 1;
-            while (valueIndex >= 0)
-            {
-                if (value[valueIndex] != buff[buffIndex])
-                    return false;
-                valueIndex -= 1;
-                buffIndex -= 1;
-            }
-
-            return true;
+            return buff.MatchesAt(value, buff.Length - value.Length);
         }
 
         public static bool StartsEnd(this byte[] buff, byte value)
@@ -84,5 +85,24 @@
 
             return buff[buff.Length - 1] == value;
         }
+
+        /// <summary>
+        /// Position of the first occurrence of value in buff at or after startIndex, or -1 when
+        /// there is none, an array is null or startIndex is negative.
+        /// Example: buff {0,5,6,1} and value {5,6} give 1, but -1 when startIndex is 2.
+        /// </summary>
+        public static int FindSequence(this byte[] buff, byte[] value, int startIndex = 0)
+        {
+            if (buff == null || value == null || startIndex < 0)
+                return -1;
+
+            for (int i = startIndex; i <= buff.Length - value.Length; i++)
+            {
+                if (buff.MatchesAt(value, i))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
